Selecting an entry in the geo-fence ID box or the white-list ID box copies the stored record into the editors, and that copy is fragile. A cleared selection or an index past the stored list throws. A stored value outside a numeric box's allowed range throws. A type or mode code with no matching entry throws. The ID box can also jump away from the row the user picked. Loading a record should never crash the form. The chosen row should stay selected, values outside a range should be pulled to the nearest limit, and unknown codes should fall back to the same defaults an empty slot gets.

Both selection handlers in the settings pages do the same thing. They take the combo's SelectedIndex, use it to index a stored record list (READDATA_GTGEO_ITEM_LIST or READDATA_GTWLT_White_Call_List), and then assign the record's fields straight into NumericUpDown.Value, ComboBox.SelectedIndex and TextBox.Text. If the slot holds null they write fixed defaults instead. Every one of the numeric and combo assignments can throw. The handlers are also called directly from the command code after a read, so an exception there surfaces in the middle of command handling, not just on a user click.

The first fragile point is the lookup. SelectedIndex is -1 whenever the combo has no selection, and the lookup indexes the list with it unchecked. A -1, or an index past the end of the list, throws before the null check ever runs. In those cases the code clearly wants the "empty slot" branch. I want a lookup that gives null for any index that doesn't name a stored record. System.Linq.Enumerable.ElementAtOrDefault does exactly that for arrays and lists. It returns the default for negative or too-large indexes, so the existing null branch handles them. I call it fully qualified so no using directive is needed. It works whether the record list is an array or a generic List, because both implement IList<T>.

The second point is the write-back into the ID combo itself. The GEO handler sets CB_GEOID_GB_GTGEO_GeoFenceSetting.SelectedIndex to item.GEOID, and the white-list handler sets CB_WhiteCallId_GB_GTWLT_MainSetting.SelectedIndex to item.WhiteCallId, each from inside that combo's own SelectedIndexChanged. When the stored id equals the index nothing happens. When it differs, the combo moves, the handler runs again for the new index, and it loads a different record. Take the GEO combo at index 3 holding a record whose GEOID is 5. Today the combo jumps to 5, but the editors end up showing record 3, because the outer handler finishes its assignments after the nested run. If record 5's id points elsewhere, the chain continues. An id outside the combo's items throws. The record list is indexed by position, so the position the user picked is the authority. I stop writing the id back, and the combo stays on the chosen row. A flag that suppresses re-entry is the obvious alternative, but it would leave the combo showing one row and the editors another, which is worse.

The third point is the numeric boxes. NumericUpDown.Value throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. A stored longitude, radius or check interval that the device returned outside the designer's limits kills the load. The empty-slot branch writes 0 into all four boxes, which also throws if, say, the radius or interval box has a Minimum above zero. I'd rather show the nearest allowed value. The user then sees a plausible figure they can correct, instead of an exception. A small helper compares the value against the control's own Minimum and Maximum, clamps it, and assigns it. Both branches go through it, so the defaults and the stored values get the same treatment.

The fourth point is the code-to-index mapping for the type and mode combos. The GEO handler uses item.GeofenceType - 1 as an index, and the white-list handler uses item.Mode directly. A code beyond the item count throws. A GeofenceType of 0 gives -1, which silently clears the selection. The else branches already name the intended defaults: index 2 for the fence type and index 0 for the mode. A second helper takes the wanted index and a fallback. It uses the wanted index if it is within the items, otherwise the fallback. If even the fallback is outside the items, it clears the selection with -1 rather than throwing. The empty-slot branches route through the same helper, so a type combo with fewer than three entries no longer crashes on the default either.

I'm deliberately not using try/catch around the loads. Catching would leave the editors half-filled with a mix of old and new values. Clamping and falling back per field keeps every control consistent with one record.

Some behaviour is unchanged. The trailing CommandInput_TextChanged call stays after the if/else in both handlers. A well-formed record with in-range values loads exactly as before, field for field, and null slots still produce zeros, the type index 2 and mode 0 when those are valid. The phone number assignment stays as it is, since setting Text to any string or null does not throw.

Here is how the results compare. Today, a cleared GEO combo (SelectedIndex -1) throws on the list lookup. Afterwards it yields null, and the editors show the empty-slot defaults. A white-list record with Mode 7 in a mode combo that has three items throws today. Afterwards the mode combo shows index 0, and the id combo and phone number show the chosen record. A geo record whose GeofenceType is 2 still selects index 1, as before.

The helpers are private instance-independent statics that take the control as a parameter. Nothing outside this form needs to know about them. The two handler signatures stay the same, so the direct calls from the command code keep compiling and behaving as before for valid data.

A test should pin down several cases. Firing the GEO handler with the ID combo's SelectedIndex at -1 must not throw and must leave the numeric boxes at their clamped zero. A geo record whose radius exceeds the radius box's Maximum must load with the box at its Maximum. After selecting a record whose GEOID differs from its position, the ID combo must still report the position the test selected. On the white-list side, an out-of-range Mode must land on index 0, and the phone number must still come from the record.

@@ -31,27 +31,50 @@
                 CLB_Commandparameter_GB_GTRTO_OtherSettings.SetItemChecked(i, (readBack & (0x01 << i)) > 0);
             }
         }
+        private static void SetNumericValueClamped(System.Windows.Forms.NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            else if (value > control.Maximum)
+            {
+                value = control.Maximum;
+            }
+            control.Value = value;
+        }
+        private static void SetComboIndexOrDefault(System.Windows.Forms.ComboBox control, int index, int defaultIndex)
+        {
+            if (index < 0 || index >= control.Items.Count)
+            {
+                index = defaultIndex;
+            }
+            if (index < -1 || index >= control.Items.Count)
+            {
+                index = -1;
+            }
+            control.SelectedIndex = index;
+        }
         #region #GB_GTGEO_GeoFenceSetting
 
         private void CB_GEOID_GB_GTGEO_GeoFenceSetting_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            READDATA_GTGEO_ITEM item = READDATA_GTGEO_ITEM_LIST[this.CB_GEOID_GB_GTGEO_GeoFenceSetting.SelectedIndex];
+            READDATA_GTGEO_ITEM item = System.Linq.Enumerable.ElementAtOrDefault(READDATA_GTGEO_ITEM_LIST, this.CB_GEOID_GB_GTGEO_GeoFenceSetting.SelectedIndex);
             if (item != null)
             {
-                this.CB_GEOID_GB_GTGEO_GeoFenceSetting.SelectedIndex = item.GEOID;
-                this.NUD_Longitude_GB_GTGEO_GeoFenceSetting.Value = item.Longitude;
-                this.NUD_Latitude_GB_GTGEO_GeoFenceSetting.Value = item.Latitude;
-                this.NUD_Radius_GB_GTGEO_GeoFenceSetting.Value = item.Radius;
-                this.NUD_CheckInterval_GB_GTGEO_GeoFenceSetting.Value = item.CheckInterval;
-                this.CB_GeofenceType_GB_GTGEO_GeoFenceSetting.SelectedIndex = item.GeofenceType - 1;
+                SetNumericValueClamped(this.NUD_Longitude_GB_GTGEO_GeoFenceSetting, item.Longitude);
+                SetNumericValueClamped(this.NUD_Latitude_GB_GTGEO_GeoFenceSetting, item.Latitude);
+                SetNumericValueClamped(this.NUD_Radius_GB_GTGEO_GeoFenceSetting, item.Radius);
+                SetNumericValueClamped(this.NUD_CheckInterval_GB_GTGEO_GeoFenceSetting, item.CheckInterval);
+                SetComboIndexOrDefault(this.CB_GeofenceType_GB_GTGEO_GeoFenceSetting, item.GeofenceType - 1, 2);
             }
             else
             {
-                this.NUD_Longitude_GB_GTGEO_GeoFenceSetting.Value = 0;
-                this.NUD_Latitude_GB_GTGEO_GeoFenceSetting.Value = 0;
-                this.NUD_Radius_GB_GTGEO_GeoFenceSetting.Value = 0;
-                this.NUD_CheckInterval_GB_GTGEO_GeoFenceSetting.Value = 0;
-                this.CB_GeofenceType_GB_GTGEO_GeoFenceSetting.SelectedIndex = 2;
+                SetNumericValueClamped(this.NUD_Longitude_GB_GTGEO_GeoFenceSetting, 0);
+                SetNumericValueClamped(this.NUD_Latitude_GB_GTGEO_GeoFenceSetting, 0);
+                SetNumericValueClamped(this.NUD_Radius_GB_GTGEO_GeoFenceSetting, 0);
+                SetNumericValueClamped(this.NUD_CheckInterval_GB_GTGEO_GeoFenceSetting, 0);
+                SetComboIndexOrDefault(this.CB_GeofenceType_GB_GTGEO_GeoFenceSetting, 2, 2);
             }
             this.CommandInput_TextChanged(this.CB_GEOID_GB_GTGEO_GeoFenceSetting, null);
         }
@@ -61,16 +84,15 @@
 
         private void CB_WhiteCallId_GB_GTWLT_MainSetting_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            READDATA_GTWLT_White_Call item = READDATA_GTWLT_White_Call_List[this.CB_WhiteCallId_GB_GTWLT_MainSetting.SelectedIndex];
+            READDATA_GTWLT_White_Call item = System.Linq.Enumerable.ElementAtOrDefault(READDATA_GTWLT_White_Call_List, this.CB_WhiteCallId_GB_GTWLT_MainSetting.SelectedIndex);
             if (item != null)
             {
-                this.CB_WhiteCallId_GB_GTWLT_MainSetting.SelectedIndex = item.WhiteCallId;
-                this.CB_Mode_GB_GTWLT_MainSetting.SelectedIndex = item.Mode;
+                SetComboIndexOrDefault(this.CB_Mode_GB_GTWLT_MainSetting, item.Mode, 0);
                 this.TB_PhoneNumber_GB_GTWLT_PhoneNumberList.Text = item.PhoneNumber;
             }
             else
             {
-                this.CB_Mode_GB_GTWLT_MainSetting.SelectedIndex = 0;
+                SetComboIndexOrDefault(this.CB_Mode_GB_GTWLT_MainSetting, 0, 0);
                 this.TB_PhoneNumber_GB_GTWLT_PhoneNumberList.Text = "";
             }
             this.CommandInput_TextChanged(this.CB_WhiteCallId_GB_GTWLT_MainSetting, null);
